The progress bar misjudges whether it has reached its goal. With a total other than 1 it can stop short for good, or keep updating forever. Lowering the goal raises onLoad before the bar has moved down. A jump past the total never loads, a goal set from an onLoad handler is forgotten, and a new goal inherits the old hide countdown. Arrival should be judged correctly for any total and in either direction, ending exactly on the goal. A goal of zero should never count as loaded. Subclasses should also hear about jumps, completion and resets.

The root of most of this is a comparison between two different units. Update decides whether to move by testing _targetProgress against _currentProgress, but SetProgressImmediate shows that the first is a fraction (progress / total) and the second is a raw amount (progress). They agree only when the total is 1, which is also the default, so the mistake stays hidden in the simplest setup.

Take a total of 200, with SetProgressImmediate(1) followed by SetProgress(200). The stored amount is 1 and the target fraction is also 1, so Update sees them as equal and never eases. The shown fraction stays at 0.005, progressToTarget is 0.005, and onLoad never comes. When both sides are fractions, the distance is 0.995, and at 60 fps with barFillSpeed at 0.5 the next frame shows about 0.088 and carries on up.

The same mismatch also fails the other way. With a total of 200 and a goal of 50, the target is 0.25 while the amount approaches 50, so the two never match and the bar notifies its subclasses every frame indefinitely. Even with matching units, a Lerp that closes a fixed share of the gap only approaches its goal. I therefore want the last step to land: once the remaining gap is 0.0005 or less, the shown value becomes the target itself. That is half a pixel on a bar a thousand pixels wide, so nobody sees a jump, and a subclass's final notification carries the real goal rather than something just under it.

After landing, I cannot rely on strict equality to stop. The value goes through a multiplication by the total and a division back, which can leave a rounding difference. A settled gap of one millionth absorbs that. I keep it separate from the landing distance on purpose: if easing were skipped for any gap of 0.0005 or less, a goal of 5 in a total of 10000 would never move at all. With two thresholds, that goal is reached in a single frame.

The load check has its own flaw. It asks whether progressToTarget is at least 0.99, which only makes sense when climbing. With a total of 1, a bar showing 1 and SetProgress(0.5), the first frame shows about 0.958, the ratio is about 1.92, and onLoad fires while the bar has barely started down. Measuring the distance instead, against 1% of the target, makes it wait until the shown value is 0.505 or lower, which is a bit under a second at that frame rate. On the way up, the distance test is the same 99% rule. Only small goals, below 0.05, load slightly sooner, because the landing step reaches them before the 1% margin does.

A goal of zero needs a decision. Today, zero from zero divides 0 by 0 and never loads, while zero from anything higher gives infinity and loads at once. Treating zero as an ordinary arrival would be risky: a bar that has just run Init with an empty goal would announce itself loaded on its first frame, and with hideOnLoad it would then disappear. So I exclude zero completely. A fresh bar stays quiet as it does now, and rewinding to empty no longer pretends that something has loaded.

I leave the progressToTarget getter as it is, NaN included. It is public, and changing its results would be a separate decision. It simply stops being what Update relies on, so its comment has to change.

SetProgressImmediate also needs the clamp that SetProgress already has. With a total of 1, a jump to 1.5 sets a target of 1.5 while the shown fraction should top out at 1, so the ratio stays near 0.67 and the bar never loads. After clamping, both values are 1 and the next Update raises onLoad. I clamp the stored amount directly instead of rebuilding it from the fraction, so an in-range amount is kept exactly as the caller passed it.

SetComplete currently writes the total into the target. With a total of 200 that makes the target 200, which satisfies the mixed comparison only by accident. Once the comparison is done in fractions, the target has to be 1. It still marks the bar loaded without raising onLoad. One consequence is worth knowing: if a caller changes the total after completing, the bar probably eases back up to full from a lower fraction, because the goal is now a real fraction.

The order inside the load step matters as well. The handler runs first and loaded becomes true afterwards, so a handler that calls SetProgress for a following stage has its re-arming overwritten. That second goal never raises onLoad, and with hideOnLoad the bar can vanish partway through it. Setting the flag before the call lets the handler's change stand. A handler that throws is then not called again every frame either, which I consider an improvement.

The hide countdown survives a new goal in the same way. If 0.3 seconds have passed when the goal changes, the next load leaves only 0.2 seconds of full bar. I restart the count when the target really changes, and always on reset. I deliberately do not restart it on every SetProgress call, because a caller that polls with the same finished value each frame hides after half a second today and would otherwise never hide.

Notifications need care once the endless updates stop. With a total of 200, SetProgressImmediate reaches subclasses today only because the mismatched comparison keeps Update running; with a total of 1, they hear nothing. Correcting the comparison alone would silence both. I therefore want the fill and the notification to go together wherever the shown value is set, covering jumps, completion, reset and easing. ZALTANOProgressStatusBar derives from this class and calls base.reset() from its own override, so it is still worth checking that it copes with being told of 0 during that call.

I write the moving test as a distance greater than a threshold, not as a negated equality, partly because of a total of 0. The fraction is then NaN, the test is false, and Update leaves the fill alone, so SetComplete still shows a full bar in that case. I am not trying to give a zero total any wider meaning.

Tests should use a total of 200 as well as 1. They should pin down the start at amount 1 with a goal of 200, a descending goal that loads only near its end, zero goals that never load, and a jump past the total that does. They should also check that notifications stop after one carrying the exact goal, that a goal set from inside onLoad raises onLoad again, and that a changed goal gets its full half second before hiding. The plain case of SetProgress(1f) on a default bar, with a listener on onLoad, has to keep loading once per call.

@@ -1,9 +1,11 @@
 /*
  * Animates an Image fill toward a target fraction of a total, easing the shown value each frame on
  * unscaled time so it keeps moving while the game is paused. Callers set the goal with
- * SetProgress, SetProgressImmediate or SetComplete. Update then moves the fill, notifies
- * subclasses through onProgressBarUpdated, raises onLoad once the value is within 1% of the
- * target, and can hide the bar half a second later. Init must run first because it finds the child
+ * SetProgress, SetProgressImmediate or SetComplete. Update then moves the fill until it lands on
+ * the target, raises onLoad once the value is within 1% of the target from either side, and can
+ * hide the bar half a second later. A target of 0 is an empty bar and never raises onLoad.
+ * Subclasses hear of every shown value, eased or set directly, through onProgressBarUpdated.
+ * Targets are compared as fractions of the total. Init must run first because it finds the child
  * image named progressBar_image.
  */
 using System;
@@ -37,13 +39,29 @@
         protected float _currentProgress;
 
         /// <summary>
-        /// Fraction of total, from 0 to 1 when set by SetProgress.
+        /// Fraction of total, from 0 to 1 when set by any method of this class. Compare it with
+        /// currentProgressNormalized, never with _currentProgress, which is in units of _total.
         /// </summary>
         [SerializeField]
         protected float _targetProgress;
 
         [SerializeField]
         protected float _total = 1;
+
+        /// <summary>
+        /// Share of the target that may still be missing, or left over, when onLoad is raised.
+        /// </summary>
+        private const float loadTolerance = 0.01f;
+
+        /// <summary>
+        /// Remaining fraction at which easing ends and the shown value lands on the target.
+        /// </summary>
+        private const float snapGap = 0.0005f;
+
+        /// <summary>
+        /// Largest difference that is put down to float rounding once the value has landed.
+        /// </summary>
+        private const float settledGap = 0.000001f;
 
         protected event Action<float> onProgressBarUpdated;
 
@@ -68,8 +86,8 @@
         /// </summary>
         public float progressToTarget
         {
-            // Reaches 1 when the shown value equals the target; a target of 0 with current 0 gives
-            // NaN, which never passes the 0.99 check in Update.
+            // Reaches 1 when the shown value equals the target and exceeds 1 while easing down; a
+            // target of 0 with current 0 gives NaN. Update uses HasReachedTarget instead.
             get { return currentProgressNormalized / _targetProgress; }
         }
 
@@ -89,19 +107,20 @@
         public void SetProgress(float progress)
         {
             // Example: with total 200, SetProgress(50) gives a target of 0.25; values beyond total
-            // clamp to 1. Clearing loaded re-arms onLoad.
-            _targetProgress = Mathf.Clamp(progress / total, 0, 1);
+            // clamp to 1.
+            SetTargetNormalized(progress / total);
             delta = _targetProgress - currentProgressNormalized;
             delta = Mathf.Clamp(delta, 0.1f, 1);
-            loaded = false;
         }
 
         public void SetComplete()
         {
+            // The target is a fraction, so complete is 1 whatever the total. Setting loaded here
+            // keeps onLoad from being raised.
+            SetTargetNormalized(1);
             _currentProgress = total;
-            _targetProgress = total;
-            progressBarImage.fillAmount = 1;
             loaded = true;
+            RefreshBar(1);
         }
 
         /// <summary>
@@ -109,58 +128,101 @@
         /// </summary>
         public void SetProgressImmediate(float progress)
         {
-            // Unlike SetProgress this neither clamps nor eases; the fill jumps straight to the new
-            // value.
-            _targetProgress = progress / total;
-            _currentProgress = progress;
-            progressBarImage.fillAmount = currentProgressNormalized;
-            loaded = false;
+            // Clamps like SetProgress but does not ease; the fill jumps straight to the new value.
+            SetTargetNormalized(progress / total);
+            _currentProgress = Mathf.Clamp(progress, 0, total);
+            RefreshBar(currentProgressNormalized);
         }
 
         public virtual void reset()
         {
             // A target of 1 makes the bar start easing toward full on the next Update unless a new
             // target is set; onLoad listeners are dropped as well.
-            _targetProgress = 1;
+            SetTargetNormalized(1);
             _currentProgress = 0;
-            progressBarImage.fillAmount = 0;
+            t = 0;
+
+            onLoad = null;
+            RefreshBar(0);
+        }
+
+        public void RemoveListeners()
+        {
+            onLoad = null;
+        }
+
+        /// <summary>
+        /// Stores a new target fraction, clamped to 0..1, and re-arms onLoad.
+        /// </summary>
+        private void SetTargetNormalized(float normalized)
+        {
+            float clamped = Mathf.Clamp(normalized, 0, 1);
+            // Only a different target restarts the hide countdown, so setting the same value every
+            // frame still lets the bar hide.
+            if (clamped != _targetProgress)
+            {
+                t = 0;
+            }
+            _targetProgress = clamped;
             loaded = false;
-
-            onLoad = null;
-        }
-
-        public void RemoveListeners()
-        {
-            onLoad = null;
+        }
+
+        /// <summary>
+        /// Gap between the shown value and the target, both as fractions of total.
+        /// </summary>
+        private float DistanceToTarget()
+        {
+            return Mathf.Abs(_targetProgress - currentProgressNormalized);
+        }
+
+        private bool HasReachedTarget()
+        {
+            // Example: a target of 0.5 is reached from 0.495 going up and from 0.505 going down.
+            return _targetProgress > 0
+                && DistanceToTarget() <= Mathf.Max(_targetProgress * loadTolerance, settledGap);
+        }
+
+        /// <summary>
+        /// Shows the given fraction on the image and passes it to subclasses.
+        /// </summary>
+        private void RefreshBar(float normalized)
+        {
+            progressBarImage.fillAmount = normalized;
+
+            if (onProgressBarUpdated != null)
+            {
+                onProgressBarUpdated(normalized);
+            }
         }
 
         //Bar update function.
         private void Update()
         {
-            if (_targetProgress != _currentProgress)
+            if (DistanceToTarget() > settledGap)
             {
                 // Closes a fixed share of the remaining gap each frame. With barFillSpeed 0.5 at
-                // 60 fps the factor is about 0.083, so roughly 8% of the gap closes per frame and
-                // the value only approaches the target, which is why completion is tested at 0.99.
-                currentProgressNormalized = Mathf.Lerp(currentProgressNormalized, _targetProgress, Time.unscaledDeltaTime * barFillSpeed * 10);
-                progressBarImage.fillAmount = currentProgressNormalized;
-
-                if (onProgressBarUpdated != null)
+                // 60 fps the factor is about 0.083, so roughly 8% of the gap closes per frame. That
+                // alone only approaches the target, so the last small step lands on it.
+                float eased = Mathf.Lerp(currentProgressNormalized, _targetProgress, Time.unscaledDeltaTime * barFillSpeed * 10);
+                if (Mathf.Abs(_targetProgress - eased) <= snapGap)
                 {
-                    onProgressBarUpdated(currentProgressNormalized);
+                    eased = _targetProgress;
                 }
-            }
-            if (!loaded && progressToTarget >= 0.99f)
-            {
+                currentProgressNormalized = eased;
+                RefreshBar(currentProgressNormalized);
+            }
+            if (!loaded && HasReachedTarget())
+            {
+                // Set before the call so that a listener can set the next target.
+                loaded = true;
+
                 if (onLoad != null)
                 {
                     onLoad();
                 }
-
-                loaded = true;
-            }
-            // t counts unscaled seconds after loading; the bar hides once 0.5 s have passed and t
-            // resets for the next load.
+            }
+            // t counts unscaled seconds after loading; the bar hides once 0.5 s have passed. t
+            // resets then, and also when the target changes.
             if (loaded && hideOnLoad && !hidden)
             {
                 t += Time.unscaledDeltaTime;
